The satellite display model repeats the same logic in several places. The rule that turns a track scale into an update interval is written once in the scale property and again in the constructor. The track scale field is stored both by that property and by the track-line builder. Turning a coordinate-and-height triple into a point with the height in M is written out separately for the current position and for every track point. Each rule should live in one place, so a later change to the interval rule or to how height is carried cannot drift between copies. Behaviour must not change.

Three rules in this class are written out more than once. The first is the scale rule. The `TracklineScale` setter stores the scale, sets `updateInterval` to `(int)tracklineScale * 1000` and calls `BuildTrackLine`. The constructor does not use the setter. It repeats the multiplication against `constPool.TrackLineIniScale` and then calls `BuildTrackLine` directly. Its comments admit this: one says it is the "same derivation as in the TracklineScale setter", and another says the scale field gets set only because `BuildTrackLine` stores the scale it is handed.

The second is that `tracklineScale` has two writers. `BuildTrackLine` assigns `this.tracklineScale = tracklineScale` as its second statement. The setter has already assigned the field a few lines earlier, so that assignment exists only to cover the constructor's shortcut. A method whose job is to build geometry should not also own the model's scale state.

The third is point construction. The `CurTime` setter creates a `PointClass`, calls `PutCoords` with the first two values from `Track.GetPosition` and puts the third into `M`. The loop in `BuildTrackLine` does exactly the same with one row of the track table. If the height convention ever changes, for example to Z instead of M, both copies would have to change together, and nothing keeps them in step.

My plan has three parts. The `TracklineScale` setter becomes the only place that stores the scale, derives the interval and rebuilds the line. The constructor assigns `TracklineScale = constPool.TrackLineIniScale` instead of repeating those steps. `BuildTrackLine` loses its assignment to the field and only builds the line from the scale it is given. A small private static helper takes x, y and height and returns the point with the height in M. The `CurTime` setter and the track loop both call it.

I also considered the opposite direction: a private method that holds the three scale steps, called by both the setter and the constructor. That leaves the setter as a one-line wrapper and adds a name for no gain. The public setter already has exactly the body the constructor needs. It is not virtual and it touches only fields that are already usable at that point, so calling it from the constructor is safe.

Order and edge cases need checking. In the constructor, `influencedByTime` is now assigned before the scale rather than between the interval and the line. The two fields do not depend on each other, so nothing observable changes. If the lookup in `Track.TrackCollection` fails for a scale, the old constructor had already stored both the interval and the scale (through `BuildTrackLine`) before the failure. The setter now does the same, storing the scale and the interval before `BuildTrackLine` runs, so any partially set state matches the old behaviour. Through the public setter the order is unchanged: scale, then interval, then rebuild. The comments in the setter stay true. A row count of zero still leaves an empty polyline. The `CurTime` setter still hands the same point object to both `mapSatPoint` and `globeSatPoint`, so the comment about shared identity still holds.

Here are two examples. If a scale's enum value is 10, both the old and the new constructor leave `UpdateInterval` at 10000 and `TracklineScale` at that scale. The same holds when the setter is called later. If `Track.GetPosition` returns 1.5, 2.5 and 500, the old and new `CurTime` setters both produce a point with X 1.5, Y 2.5 and M 500, and `MapSatPoint` and `GlobeSatPoint` both refer to it. A track row holding 3, 4 and 700 becomes a point with those values in both versions and is appended in table order.

Callers keep the same surface. They construct the model with or without symbols, set `CurTime`, read `MapSatPoint`, `GlobeSatPoint`, `TrackLine`, `UpdateInterval` and `InfluencedByTime`, and none of these change in signature or result. The constructor comments that described the duplication become false, so they are replaced by one line saying that the setter does the work. A test should construct a model and check that `TracklineScale` equals the initial scale, that `UpdateInterval` is that scale's value times 1000, and that `TrackLine` has as many vertices as the table has rows, with matching M values. A second check should set `CurTime` and compare X, Y and M with the position source.

@@ -137,9 +137,7 @@
                 // Track.GetPosition returns at least three values: two plane coordinates followed
                 // by the height, which goes into M.
                 double[] position = Track.GetPosition(curTime);
-                IPoint point = new PointClass();
-                point.PutCoords(position[0],position[1]);
-                point.M = position[2]; //M值代表高度
+                IPoint point = CreatePoint(position[0], position[1], position[2]);
                 // Both views get the same point object, so a change made through MapSatPoint is
                 // also seen through GlobeSatPoint.
                 mapSatPoint =point;
@@ -209,11 +207,9 @@
             isMapTrackLineVisible = true;
             isGlobePointVisible = true;
             isGlobeTracklineVisible = true;
-            // Same derivation as in the TracklineScale setter, applied to the initial scale.
-            updateInterval = (int)constPool.TrackLineIniScale * 1000;
             this.influencedByTime = influencedByTime;
-            // This also sets tracklineScale, since BuildTrackLine stores the scale it is given.
-            BuildTrackLine(constPool.TrackLineIniScale);
+            // The setter stores the scale, derives the update interval and builds the track line.
+            TracklineScale = constPool.TrackLineIniScale;
             
             //构建卫星符号
             IColor color;
@@ -270,7 +266,6 @@
         private void BuildTrackLine(satOrbitScale tracklineScale)
         {
             IPointCollection points = new PolylineClass(); 
-            this.tracklineScale = tracklineScale;
             // Positions are looked up with the scale's enum name as the key. The entry must be a
             // two-dimensional double array with one row per point: x, y, then height in column 2.
             Double[,] trackPosition = (Double[,])Track.TrackCollection[tracklineScale.ToString()];
@@ -280,9 +275,8 @@
             // With zero rows the polyline stays empty.
             for (int i = 0; i < n; ++i)
             {
-                IPoint point = new PointClass();
-                point.PutCoords(trackPosition[i, 0], trackPosition[i, 1]);
-                point.M = trackPosition[i, 2]; //为track线保存高度，供globe展示(sgp4算法)
+                //为track线保存高度，供globe展示(sgp4算法)
+                IPoint point = CreatePoint(trackPosition[i, 0], trackPosition[i, 1], trackPosition[i, 2]);
                 // Type.Missing for both before and after makes AddPoint append, so the points keep
                 // the row order of the table.
                 object before = Type.Missing;
@@ -296,6 +290,17 @@
             trackLine.Geometry = points as IGeometry;
         }
 
+        /// <summary>
+        /// 由平面坐标和高度构造点，高度存入M值
+        /// </summary>
+        private static IPoint CreatePoint(double x, double y, double height)
+        {
+            IPoint point = new PointClass();
+            point.PutCoords(x, y);
+            point.M = height; //M值代表高度
+            return point;
+        }
+
         #endregion
     }
 }
